Opening the receive configurations dialog and then cancelling it should leave the settings alone. At the moment, if the settings have no configuration list, clicking the button alone puts a new empty list on them. That list stays after a cancel, or after an OK with nothing changed, while the receive mode and Dirty say that nothing happened. The owner is left with altered settings it is never told about. Settings without a list should still have none unless a changed dialog is accepted. Accepted changes, including the mode they set, must work as they do today.

The click handler does two jobs that ought to be separate. It prepares something for the dialog to show, and it records the result on the settings. When ReceiveConfigurations is null, the handler creates a ReceiveConfigurationList and assigns it to the settings before the dialog is even constructed. From then on the settings are different, whatever the user does next. The existing comment admits this, but it contradicts the comment further down, which says that cancelling or accepting without changes leaves the list as it was.

This is more than a harmless leftover, because the control has its own rule tying the list to the mode. On an accepted change, a null list gives ReceiveModeEnum.none and any other list gives ReceiveModeEnum.bunkers, even an empty one. A cancelled first click breaks that rule: the settings hold an empty list while the mode remains none, a combination the accept path never produces. Dirty stays false as well, so an owner that relies on it gets no hint that its object has changed.

Take settings with a null list, mode none and Dirty false, and suppose the user clicks the button and cancels. Under the present lines the result is a non-null list with no items, mode none and Dirty false. With the new lines the list is still null, the mode is none and Dirty is false, exactly as before the click. If the user presses OK while the dialog's own Dirty is false, the outcomes are the same in both cases, since the settings are only meant to be written when both conditions hold.

Now suppose the user starts from the same null list, adds two configurations and accepts. Today the settings receive the dialog's list with two items, the mode becomes bunkers and Dirty becomes true. That must not move, and it does not: the dialog still starts from an empty list built with the same allowEmptyConfiguration value, and its Configurations are still assigned afterwards. Only the temporary storage on the settings in between disappears.

The cure is to keep the starting list in a local variable. The handler reads the current list from the settings, creates a fresh one only if that is null, and hands the local to the dialog's LoadData. I considered leaving the early assignment and putting null back when the dialog is cancelled. That needs a flag to remember whether the list was new, has to cover the unchanged OK as well, and leaves the settings altered while the dialog is open or if its construction throws. Never writing the list early is simpler and has no such gaps.

I also want the writes to the settings gathered in one private method that runs only when ShowDialog returns OK and the dialog reports itself dirty. The faulty write was easy to miss because it sat in the preparation code, away from the accept branch. With a single method assigning the list and choosing the mode, the rule about when the settings may change can be stated once. The order inside stays the same: Dirty, the button's Tag, the list, the mode, then SetStatus.

There is a small side effect on AllowEmptyConfiguration that I consider correct. Today the first click freezes the value into the stored list, so a later change to the property has no effect even if that first dialog was cancelled. Afterwards each click on settings without a list uses the value in force at that moment. One place in the program sets it to true on a control titled "Allowed to receive:". For that control, OK without changes now leaves no list rather than an empty one. Someone who truly wants an empty list needs the dialog to report a change, just as the mode already requires.

Code elsewhere that expects a non-null list merely because the button was once clicked would notice the difference. I think that is unlikely to be relied on, since settings whose button was never clicked can have a null list anyway, but readers of ReceiveConfigurations should be checked. A list that already exists is still passed to the dialog as the same object. Whether the dialog works on a copy of it is the dialog's responsibility and remains to be checked; nothing here changes that.

Several comments need to follow the behaviour. The remark about the empty list staying after a cancel becomes false and goes. The summaries on the settings field and on the private flag should say when each one matters, the public property deserves the same explanation, and the header should state that any outcome other than an accepted change assigns nothing.

A test should pin down the null-list case for cancel and for OK without changes, checking that the list is still null, the mode is untouched and Dirty is false. It should also cover an accepted change giving bunkers and Dirty true, and a null list returned by a changed dialog giving none. As the handler opens a modal form directly, these are probably manual checks for now.

@@ -3,7 +3,8 @@
  * ReceiveSettings object. LoadData must run first to supply the settings and model data, since the
  * click handler and SetStatus read ReceiveSettings. On an accepted, changed dialog the settings
  * get the dialog's list and a receive mode that matches it, and Dirty is set for the owner to
- * read. The button turns light green while at least one configuration exists.
+ * read. Any other outcome assigns nothing to the settings. The button turns light green while at
+ * least one configuration exists.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 		private System.Windows.Forms.Button buttonEditReceiveConfigurations;
 		private System.Windows.Forms.Label labelCaption;
 		/// <summary>
-		/// Edited in place: the click handler changes this object directly.
+		/// Edited in place: an accepted, changed dialog assigns its list and the matching receive
+		/// mode to this object. Any other outcome assigns nothing to it.
 		/// </summary>
 		public ReceiveSettings ReceiveSettings;
 		private ModelDataHolder ModelData;
@@ -30,8 +32,8 @@
 		/// </summary>
 		public bool Dirty = false;
 		/// <summary>
-		/// Used only when a new configuration list is created, so it does not change a list that
-		/// already exists.
+		/// Used only when the dialog is opened while the settings hold no list, so it does not
+		/// change a list that already exists.
 		/// </summary>
 		private bool allowEmptyConfiguration;
 
@@ -50,36 +52,43 @@
 
 		private void buttonEditReceiveConfigurations_Click(object sender, System.EventArgs e)
 		{
-			ReceiveSettings rs = this.ReceiveSettings;
-			if (rs.ReceiveConfigurations == null)
-			{
-				// The new empty list stays on the settings even if the dialog is then cancelled.
-				rs.ReceiveConfigurations = new ReceiveConfigurationList(this.allowEmptyConfiguration);
+			// The dialog needs a list to start from. A new one is kept off the settings, because
+			// the user may still cancel.
+			ReceiveConfigurationList configurations = this.ReceiveSettings.ReceiveConfigurations;
+			if (configurations == null)
+			{
+				configurations = new ReceiveConfigurationList(this.allowEmptyConfiguration);
 			}
 			Dialog_boxes.ReceiveConfigurationsForm rcf = new MineSimulator.Dialog_boxes.ReceiveConfigurationsForm(ModelData);
-			rcf.LoadData(rs.ReceiveConfigurations);
-			if (rcf.ShowDialog() == DialogResult.OK)
-			{
-				// Cancelling, or accepting without changes, leaves Dirty, the list, the mode and
-				// the colour as they were.
-				if (rcf.Dirty)
-				{
-					Dirty = true;
-					this.buttonEditReceiveConfigurations.Tag = 1;
-					ReceiveSettings.ReceiveConfigurations = rcf.Configurations;
-					// A null list from the dialog means mode none, any other list means bunkers,
-					// even an empty one.
-					if (ReceiveSettings.ReceiveConfigurations == null)
-					{
-						ReceiveSettings.ReceiveMode = ReceiveModeEnum.none;
-					}
-					else
-					{
-						ReceiveSettings.ReceiveMode = ReceiveModeEnum.bunkers;
-					}
-					SetStatus();
-				}
-			}
+			rcf.LoadData(configurations);
+			// Cancelling, or accepting without changes, assigns nothing: Dirty, the list, the mode
+			// and the colour are left alone.
+			if (rcf.ShowDialog() == DialogResult.OK && rcf.Dirty)
+			{
+				ApplyConfigurations(rcf.Configurations);
+			}
+		}
+
+		/// <summary>
+		/// Stores an accepted, changed list on the settings. The list and the mode are assigned
+		/// only here, so that they always change together and never without Dirty.
+		/// </summary>
+		private void ApplyConfigurations(ReceiveConfigurationList configurations)
+		{
+			Dirty = true;
+			this.buttonEditReceiveConfigurations.Tag = 1;
+			ReceiveSettings.ReceiveConfigurations = configurations;
+			// A null list from the dialog means mode none, any other list means bunkers,
+			// even an empty one.
+			if (ReceiveSettings.ReceiveConfigurations == null)
+			{
+				ReceiveSettings.ReceiveMode = ReceiveModeEnum.none;
+			}
+			else
+			{
+				ReceiveSettings.ReceiveMode = ReceiveModeEnum.bunkers;
+			}
+			SetStatus();
 		}
 
 		public void LoadData(ModelDataHolder modelData, ReceiveSettings settings)
@@ -117,6 +126,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read at each click that finds no list on the settings, to create the list that the
+		/// dialog starts from.
+		/// </summary>
 		public bool AllowEmptyConfiguration
 		{
 			get
